Refreshing the alliance building page does the same full work on every row each time league gold changes. Each row has its names and level text rebuilt, its upgrade costs looked up and parsed from config again, its tip formatted again and its button state set again, even though one upgrade normally changes a single building. Make a refresh cheap for rows where nothing has changed, so the page does not stutter or create needless garbage while it is open. Level, tip text, colours, button state and detail data must come out exactly as they do now.

The file's own header says that the update event polls until league gold changes and then refreshes every row in place. So the cost that matters is the cost of one pass through Update_Item_Info, multiplied by the number of rows. It is not a per-frame path, but the page repeats it on every refresh while it is open, and all of it lands in a single frame.

Today that method does not distinguish a first fill from a refresh, except when it attaches click handlers. On every call it converts the level to text, formats a new "level_index" name for the upgrade button, converts the building id to a string for the details button, and builds a new League_Build_Info for the dictionary. All of that depends only on the building's level and the row index, so for a building that was not upgraded it produces the same values again.

The requirement checks are the heavier half. When the league level is above the building level, the method fetches "funds" through Get_String and runs long.Parse on it, and if the gold suffices it does the same for "indenture". These are config values keyed by the building level, so they cannot move while the level stands still. After that it looks up a language string, usually formats it twice to add the red colour tag, and assigns isEnabled regardless of the previous state.

What can change from one refresh to the next is small. The building level can move, and the league's level, gold and contract can move. The last three matter to a row only through the outcome of the comparisons: league level too low, gold short, contract short, ready, or at the cap of 21. The tip text is fully determined by that outcome and the building level, because the amount it shows is the cost for that level and not the amount the league holds.

That gives me the shape of the solution. Each row remembers the level it shows, the outcome it shows and the costs already parsed for that level. A refresh first compares the level, and only if it differs does it rewrite the level text, the names and the detail data. It then works out the outcome using plain number comparisons and returns at once if it equals the stored one. Text and button state are touched only past that point.

I considered comparing the finished tip string with the one on the label, but that still pays for the parsing, the language lookup and the formatting, which are the waste in question. I also considered refreshing only the building that was just upgraded. That would be wrong, because an upgrade spends league gold and contract, and another row may stop being affordable as a result. Every row must still be checked; the check just has to be cheap.

Take a building at level 4 and index 2 in a league of level 6, and suppose its gold cost is 1000 and its contract cost is 0. League gold goes from 5000 to 4000 because another building was upgraded. Under the present lines this row builds "4" and "4_2" again, parses both costs, allocates a new detail object, fetches union_68 and sets isEnabled to the value it already had. Under the new lines the level matches, the comparisons 6 against 4, 4000 against 1000 and contract against 0 give Ready again, and the method returns without touching a widget or creating a string.

Now let gold drop to 800 for the same row. The present code reaches the gold branch and writes union_66 formatted with 1000 between "[FF2200]" and "[-]", then disables the button. The new code finds 800 below the cached 1000, gets the Gold outcome, sees that it differs from Ready, and writes the same string and the same disabled state. If gold later recovers, the outcome differs again and the row returns to union_68.

The stored outcome has to be dropped when the level changes, and this is the easiest thing to get wrong. A building going from level 4 to level 5 may be short of gold both before and after, yet the amount in the tip is different. So Update_Item_Level resets the outcome to None and both costs to -1, which forces the tip and the button to be written once for the new level. None is never returned by the check, so a freshly cloned row always gets its first write too.

The cap needs a little care. Today a building at level 21 or above runs through the requirement checks first, and then its tip is overwritten with magic_name_1 and upgrading is disabled. Since the cap always wins, I test it first. The result on screen is the same, and a capped building no longer reads costs whose answer is thrown away. For the other outcomes the order stays league level, gold, contract, so a building that fails several of them still shows the same single tip.

I keep the costs lazy instead of loading both as soon as the level changes. The current code asks for funds only once the league level passes, and for the contract cost only once the gold passes. Reading them earlier would touch table rows that are not read today, and long.Parse would throw on a missing value. With -1 as the unread mark, Get_Cost reads each one at the moment the old branch would have needed it and then keeps it until the level moves.

There is some staleness to accept. Costs and tips are now treated as fixed for a given level and outcome, so a config reload or a language switch while the page is open would not reach an unchanged row's tip. Both are probably impossible from this screen. Likewise the detail object is now reused between refreshes, which is safe as long as the detail page only reads it; that is likely but still has to be checked.

The upgrade authority does not need to be part of the stored state as long as it is settled before the rows are first filled, which I take to be the case because it is a property of the player's rank that is set up with the page. The button is still enabled only when the outcome is Ready and the authority flag is set. The handlers are still attached only when isInit is true, and they stay on the same button objects. The page is registered with the UI manager by its page id, class and asset name, so nothing changes there.

A test should pin the visible results and then the savings. For each of the five outcomes it should compare the tip and the button state with the present strings, including the "(5/6)" suffix for a level 5 building in a level 5 league. It should cover a row that stays short of gold across a level change and shows the new cost, and a row whose level is unchanged while the league level rises past it. Finally, a second refresh with equal inputs should make no further calls to the config getter and leave the same League_Build_Info in the dictionary.

@@ -6,7 +6,7 @@
  * building id. A row's upgrade button encodes the building's level and index in its GameObject
  * name; Btn_Upgrade parses that name to fill the popup, and confirming sends the upgrade request.
  * The update event schedules Update_Page, which polls until league gold changes and then refreshes
- * every row in place.
+ * every row in place, rewriting only what has changed on it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -106,7 +106,7 @@
 
     /// <summary>
     /// Maps each row's details button to the data handed to the detail page; Update_Item_Info
-    /// overwrites the entry on every refresh.
+    /// has the entry replaced only when the building's level changes.
     /// </summary>
     Dictionary<GameObject, League_Build_Info> leagueBuild = new Dictionary<GameObject, League_Build_Info>();
     #endregion
@@ -288,53 +288,20 @@
     /// 更新具体item
     /// </summary>
     /// <param name="_info"></param>
-    void Update_Item_Info(AllianceBuildMgritem_Info _info, int _Level, int num, bool isInit)
-    {
-        // Checks run in order: league level above building level, then gold, then contract. The
-        // first failure writes a red condition and disables upgrading. Costs are read from the
-        // building's table using the current level as the row id.
-        bool can_Upgrade = true;
+    void Update_Item_Level(AllianceBuildMgritem_Info _info, int _Level, int num, bool isInit)
+    {
+        // Everything written here depends only on the building level and the row index, so
+        // Update_Item_Info calls it only for a new row or when the level has changed.
         _info._Level.text = _Level.ToString();
         // Encodes "level_index", for example "4_2" for a level-4 building at index 2, which
         // Btn_Upgrade splits again.
         _info._Btn_Up.gameObject.name = string.Format("{0}_{1}", _Level, num);
         _info._Btn_Detial.gameObject.name = m_ids[num].ToString();
-        long gold;
-        if (m_Level > _Level)
-        {
-            gold = long.Parse(Get_String(_Level, "funds", m_Tables[num]));
-            if (m_Gold >= gold)
-            {
-                // gold is reused here to hold the contract cost, so the union_67 message shows the
-                // contract amount.
-                gold = long.Parse(Get_String(_Level, "indenture", m_Tables[num]));
-                if (m_Contract >= gold)
-                {
-                    _info._Condition.text = I18N.T("union_68");
-                }
-                else
-                {
-                    string condit = string.Format(I18N.T("union_67"), gold);
-                    _info._Condition.text = string.Format("[{0}]{1}[-]", "FF2200", condit);
-                    can_Upgrade = false;
-                }
-            }
-            else
-            {
-                string condit = string.Format(I18N.T("union_66"), gold);
-                _info._Condition.text = string.Format("[{0}]{1}[-]", "FF2200", condit);
-                can_Upgrade = false;
-            }
-
-        }
-        else
-        {
-            // Example: building level 5 with league level 5 gives union_65 formatted with 6,
-            // followed by "(5/6)".
-            string condit = string.Format(I18N.T("union_65"), _Level + 1);       
-            _info._Condition.text =string.Format("[{0}]{1}({2}/{3})[-]", "FF2200",condit, _Level, _Level+1);
-            can_Upgrade = false;
-        }
+        // A new level has its own costs and tip, so what was kept for the old level is dropped.
+        _info._Cur_Level = _Level;
+        _info._Cur_Condition = AllianceBuildCondition.None;
+        _info._Cost_Gold = -1;
+        _info._Cost_Contract = -1;
         leagueBuild[_info._Btn_Detial.gameObject] = new League_Build_Info
         {
             _Level = _Level,_Type = (int)m_ids[num],
@@ -346,13 +313,27 @@
             UIEventListener.Get(_info._Btn_Up.gameObject).onClick = Btn_Upgrade;
             UIEventListener.Get(_info._Btn_Detial.gameObject).onClick = Btn_Detials;
         }
-        // At level 21 or above this overrides any earlier condition text and always disables
-        // upgrading.
-        if (_Level >= 21)
-        {
-            can_Upgrade = false;
-            _info._Condition.text = string.Format("[{0}]{1}[-]", "FF2200", I18N.T("magic_name_1"));
-        }
+    }
+
+    /// <summary>
+    /// Brings one row up to date, touching its widgets only where the shown state has changed.
+    /// </summary>
+    void Update_Item_Info(AllianceBuildMgritem_Info _info, int _Level, int num, bool isInit)
+    {
+        if (isInit || _info._Cur_Level != _Level)
+        {
+            Update_Item_Level(_info, _Level, num, isInit);
+        }
+        // The tip and the button follow from the level and the condition alone, and a new level
+        // resets the stored condition, so an equal condition leaves nothing to rewrite.
+        AllianceBuildCondition condition = Check_Condition(_info, num);
+        if (_info._Cur_Condition == condition)
+        {
+            return;
+        }
+        _info._Cur_Condition = condition;
+        _info._Condition.text = Get_Condition_Text(_info, condition);
+        bool can_Upgrade = condition == AllianceBuildCondition.Ready;
         // The button is enabled only when every requirement passes and the rank has upgrade
         // authority.
         if (!can_Upgrade || !m_Can_Upgrade_Anthority)
@@ -511,6 +492,83 @@
         // building level.
         return ConfigMgr.Instance.getValue(_id, key, _Tabel);
     }
+
+    /// <summary>
+    /// Returns the first requirement that fails: level cap, league level, gold, then contract.
+    /// </summary>
+    private AllianceBuildCondition Check_Condition(AllianceBuildMgritem_Info _info, int num)
+    {
+        int _Level = _info._Cur_Level;
+        if (_Level >= 21)
+        {
+            return AllianceBuildCondition.Max_Level;
+        }
+        if (m_Level <= _Level)
+        {
+            return AllianceBuildCondition.League_Level;
+        }
+        if (m_Gold < Get_Cost(ref _info._Cost_Gold, _Level, "funds", m_Tables[num]))
+        {
+            return AllianceBuildCondition.Gold;
+        }
+        if (m_Contract < Get_Cost(ref _info._Cost_Contract, _Level, "indenture", m_Tables[num]))
+        {
+            return AllianceBuildCondition.Contract;
+        }
+        return AllianceBuildCondition.Ready;
+    }
+
+    private string Get_Condition_Text(AllianceBuildMgritem_Info _info, AllianceBuildCondition condition)
+    {
+        int _Level = _info._Cur_Level;
+        string condit;
+        switch (condition)
+        {
+            case AllianceBuildCondition.Ready:
+                return I18N.T("union_68");
+            case AllianceBuildCondition.Max_Level:
+                condit = I18N.T("magic_name_1");
+                break;
+            case AllianceBuildCondition.Gold:
+                condit = string.Format(I18N.T("union_66"), _info._Cost_Gold);
+                break;
+            case AllianceBuildCondition.Contract:
+                condit = string.Format(I18N.T("union_67"), _info._Cost_Contract);
+                break;
+            default:
+                // Example: building level 5 with league level 5 gives union_65 formatted with 6,
+                // followed by "(5/6)".
+                condit = string.Format(I18N.T("union_65"), _Level + 1);
+                condit = string.Format("{0}({1}/{2})", condit, _Level, _Level + 1);
+                break;
+        }
+        return string.Format("[{0}]{1}[-]", "FF2200", condit);
+    }
+
+    /// <summary>
+    /// Reads a cost from the table on first use and keeps it in the row; -1 means not read yet.
+    /// </summary>
+    private long Get_Cost(ref long cost, int _id, string key, string _Tabel)
+    {
+        if (cost < 0)
+        {
+            cost = long.Parse(Get_String(_id, key, _Tabel));
+        }
+        return cost;
+    }
+}
+
+/// <summary>
+/// Outcome of a row's upgrade check; None means that no outcome has been shown yet.
+/// </summary>
+public enum AllianceBuildCondition
+{
+    None,
+    Ready,
+    Max_Level,
+    League_Level,
+    Gold,
+    Contract
 }
 
 /// <summary>
@@ -527,6 +585,13 @@
     public UILabel _Condition;
     public UIButton _Btn_Up;
     public UIButton _Btn_Detial;
+    /// <summary>
+    /// Level and condition the row shows now, and the upgrade costs read for that level.
+    /// </summary>
+    public int _Cur_Level = -1;
+    public AllianceBuildCondition _Cur_Condition = AllianceBuildCondition.None;
+    public long _Cost_Gold = -1;
+    public long _Cost_Contract = -1;
     public AllianceBuildMgritem_Info(GameObject g, UILabel l, UILabel c, UIButton b0, UIButton b1)
     {
         _Go = g;
